When a stored talent row gets a different Id, by being re-parsed and then saved or from inside an UpdateData callback, Talent_treeDAO loses track of it. The row stays filed under its old Id. Saving it then lists it twice, and deleting it either fails or removes another row that owns the new Id.

After a save or an UpdateData, each row should be filed once, under its current Id. Delete should remove the row it is given. If two rows end up with the same Id, the last one saved still wins. Rows whose Id never changes must behave as they do today.

The table is a dictionary keyed by Id, and save files a row with this.datos[o.Id] = o. That line only ever looks at the Id the row carries now. The row is a mutable object, though: parseData overwrites its data, and the Id is part of that data. Once the Id changes, the key in datos and the row's own Id disagree, and nothing in save, Delete or UpdateData notices.

Take a row A saved with Id 1, then re-parsed so that its Id is 2, then saved again. Under the present lines datos[1] still holds A and datos[2] now holds A as well, so any list built from the dictionary values has A twice. With the new lines save finds that A is filed under 1, frees that key, and files A under 2 only.

Delete suffers more. It checks ContainsKey (o.Id) and removes that key. If A is filed under 1 but already carries Id 2, and a row B is properly filed under 2, then Delete(A) removes B, returns true and leaves A in place. If nothing is filed under 2, it returns false and A stays. With the change, Delete(A) removes the entry under 1, leaves B alone and returns true in both cases.

UpdateData opens the same gap from another side. It invokes the callback on each row and then simply finishes, so a callback that re-parses a row leaves the table out of step with no later moment at which it is put right. Since the method exists to change rows in place, I think it should leave the keys correct itself instead of asking every callback to save.

The root cause is that the table does not remember under which Id it filed a row. I could scan datos for the object on every save, but load probably saves row by row, and a scan per row makes loading quadratic. I could keep the filed Id on the row itself, but then a row placed in two tables has one memory for two places. So the table keeps its own private map from row to filed Id, which costs one more dictionary entry per row and a few constant-time lookups per save.

That map must agree with datos at all times, so every path that touches one has to touch the other. clear empties both. Removal goes through one small private helper that drops the key, the map entry and the cached list together. When save replaces a different row under the same Id, the replaced row leaves the map too; otherwise a later Delete on that replaced object would trust a stale entry.

Delete has a behaviour I want to keep: an object that is not itself in the table, but carries the Id of a stored row, removes that row. When the map has no entry for the object I therefore fall back on o.Id, which gives the same result as now. The comment there says that removal matches by Id and not by instance, and that stops being the whole truth, so it has to be reworded.

For UpdateData the order of work matters. Suppose the callback swaps two rows, A from 1 to 2 and B from 2 to 1. Refiling A as soon as its callback returns would push B out of the map, and afterwards I could not tell B from a row the callback deleted on purpose. So I let all callbacks run, collect every row whose filed Id differs from its current one, and only then save them. A goes to 2 and displaces B, B then goes to 1, and both survive. Under the present lines they would stay at 1 and 2 under each other's Ids.

Two further cases belong to that step. A callback may delete a row, and such a row has no entry in the map, so it is skipped and not brought back. A callback may also leave a row with Id 0, which save treats as unassigned, so the row receives the next free Id. To keep that Id from clashing with one that another moved row has just taken, I push the counter past all the new non-zero Ids before saving any of them.

A real collision still has to be settled somehow. If A moves to 2 while B stays there unchanged, A replaces B, because save already overwrites whatever sits under the Id. Throwing an exception would be a new kind of failure for this table, and keeping both is impossible with one key per Id. If a callback throws, the rows changed before that point stay filed under their old Ids as they do now, but a later save or Delete on them works correctly.

DAOExcel calls load, clear and fill on this table, and none of those signatures changes. Rows with stable Ids follow the same path: the filed Id equals the current one, the assignment to datos is the same, and the cached list is dropped as before. The map relies on rows comparing by identity. That is probably the case, but I should confirm that the base class defines no equality of its own. The parseData comment should also say that a changed Id only takes effect in the table after save or UpdateData.

Tests should pin the change from 1 to 2 followed by save, with one entry left and the old key gone, and the Delete case where B must survive. They should also cover the swap inside UpdateData, a callback that deletes its row, and a row left at Id 0 beside one that moves to the next number the counter would give. A last check should delete through a separate object with a matching Id, to show that this still removes the stored row.

@@ -35,6 +35,11 @@
 	/// clear() does not reset it.
 	/// </summary>
 	long au = 1;
+	/// <summary>
+	/// Id under which each row is filed in datos. It differs from the row's own Id only after
+	/// the Id has changed and until the row is saved, deleted or refiled by UpdateData.
+	/// </summary>
+	Dictionary<Talent_tree, long> claves = new Dictionary<Talent_tree, long>();
 
 	//Constructor. Incializa los datos
 	public Talent_treeDAO(){
@@ -44,6 +49,7 @@
 	//Limpia la cache
 	public void clear(){
 		datos.Clear ();
+		claves.Clear ();
 		this.listaDatos = null;
 	}
 
@@ -68,23 +74,69 @@
 	public void save(Talent_tree o){
 		//autoincrement
 		autoincrement (o);
+		//si la fila ya estaba guardada con otro id, dejamos libre ese id
+		long clave;
+		if (this.claves.TryGetValue (o, out clave) && clave != o.Id) {
+			quitar (clave);
+		}
+		//si otra fila ocupa este id la sustituimos, y deja de pertenecer a la tabla
+		Talent_tree anterior = null;
+		if (this.datos.TryGetValue (o.Id, out anterior)) {
+			this.claves.Remove (anterior);
+		}
 		//ponemos el objeto en la lista/diccionario
 		this.datos[o.Id] = o;
+		this.claves[o] = o.Id;
 		// The cached list is dropped so that the next fill() reflects this insert.
 		this.listaDatos = null;
 	}
 
 	//borramos un registro de la tabla talent_tree
 	public bool Delete(Talent_tree o){
+		//Buscamos el id con el que está guardada la fila, que puede no ser ya el suyo
+		long clave;
+		if (!this.claves.TryGetValue (o, out clave)) {
+			// An object that is not itself in the table removes the row that has its Id.
+			clave = o.Id;
+		}
 		//Eliminamos el objeto
-		if (this.datos.ContainsKey (o.Id)) {
-			// Removal matches by Id, not by object instance.
-			this.datos.Remove (o.Id);
-			//reset de la lista
-			this.listaDatos = null;
-			return true;
-		}
-		return false;
+		return quitar (clave);
+	}
+
+	//Quita de la tabla la fila guardada con el id _clave
+	private bool quitar(long _clave){
+		Talent_tree fila = null;
+		if (!this.datos.TryGetValue (_clave, out fila)) {
+			return false;
+		}
+		this.datos.Remove (_clave);
+		this.claves.Remove (fila);
+		//reset de la lista
+		this.listaDatos = null;
+		return true;
+	}
+
+	//Recoloca las filas cuyo id ya no es el id con el que están guardadas
+	private void recolocar(List<Talent_tree> filas){
+		List<Talent_tree> movidas = new List<Talent_tree>();
+		foreach (Talent_tree o in filas) {
+			long clave;
+			// Rows deleted in the meantime have no key and must not come back.
+			if (!this.claves.TryGetValue (o, out clave) || clave == o.Id) {
+				continue;
+			}
+			movidas.Add (o);
+			// The counter passes every new Id first, so that a row left without Id cannot be
+			// given one of them.
+			if (o.Id != 0) {
+				autoincrement (o);
+			}
+		}
+		// The moved rows are all known before the first save, so two rows that swap their Ids
+		// are both kept.
+		foreach (Talent_tree o in movidas) {
+			save (o);
+		}
 	}
 
 	//Obtenemos el objeto con id == _pk de la lista
@@ -194,6 +246,8 @@
 				//Llamamos a la actualización pasando el dato como parámetro
 				_updateFunc.Invoke (obj);
 			}
+			//La función puede haber cambiado algún id, recolocamos esas filas
+			recolocar (lista);
 		}
 	}
 	//Función para eliminar datos
@@ -446,7 +500,8 @@
 				DAOExcel.Talent_tree.Delete(this);
 		}
 		/// <summary>
-		/// Sobreescribe los datos en el objeto
+		/// Sobreescribe los datos en el objeto. Si la fila ya está en la tabla y cambia su Id,
+		/// la tabla no usa el nuevo hasta guardarla con save o terminar UpdateData.
 		/// </summary>
 		/// <param name="tsv">Tabulado de datos</param>
 		public override void parseData (string tsv, int[] traductor)
